When a saved print condition cannot be read back while a report loads, it is silently replaced by a new one. The user sees unexpected settings, and closing the report then saves them over the stored data. Please have loading warn the user once the report is ready. If the report has several conditions, the warning should say which positions were replaced, counting from 1. It should also say that closing overwrites what was stored. Loading must still succeed. Conditions that simply have no saved data should stay silent, and so should a controller without a main form.

CreateConditionList rebuilds the print conditions from the stored rows. It casts the result of BinaryFormatter with `as T`, so data of another type becomes null, and the catch for SerializationException also sets condition to null. In both cases `conditions.Add(condition ?? new T())` fills the slot with a new condition. That fallback is sensible, because one damaged row should not keep the whole report from opening. The trouble is that nothing remembers that the fallback was used, so nobody learns that saved settings were lost.

The silence matters because of what happens later. The header comment says that Closing saves each condition under its index and that the next Load reads them back. A user who opens the report, does not notice the replaced settings and closes it therefore saves a new condition over the stored data. After that, nothing indicates that the old settings ever existed. A warning at load time is the last useful moment, since the user can still enter the settings again or look into the cause before closing.

Suppose there are three stored rows and the second one makes Deserialize throw a SerializationException. Today the list ends up with the first condition, a new T and the third condition, Load returns true, and the user is told nothing. With the change the list is the same and Load still returns true, but index 1 is recorded at the moment of replacement. Load then warns that the second saved print condition was replaced. If all three rows can be read, nothing is recorded and no message appears.

I record the index where the null is detected, right after the try and catch. At that point the type mismatch and the serialization failure have both become a null condition, so one check covers both. This check sits inside the branch for rows that actually carry data. A row with null or empty data never reaches it, which is right, because starting such a slot with a new condition loses nothing. Warning there would only worry somebody whose storage is simply empty.

The recorded value is conditions.Count, taken before the slot is added, so it is the index the condition will have in the list. I prefer that to the row's ConditionNo. The rows are sorted by ConditionNo, but nothing in the loop requires the numbers to be contiguous. If two rows have ConditionNo 0 and 2 and the second cannot be read, the new condition sits at index 1. The message then names position 2, which matches the list the user works with, whereas a number derived from ConditionNo would point to a third position that may not exist.

I considered showing the message directly inside CreateConditionList, but that method only turns rows into conditions, and a message box per damaged row would be tiresome. I also considered making Load return false. That would turn a recoverable situation into a report that cannot be opened at all, which is worse than today. Collecting the positions and warning once at the end of Load keeps the recovery as it is and adds only the missing information.

The warning comes after SetOutputCondition, as the last step before `return true`. By then the key lists and the output condition have been prepared, so the message describes a report that is ready to use. It also means that a load which stops earlier does not show this warning on top of its own failure. The order of the existing steps and the return value do not change. The one thing a caller of Load can notice is that a warning may now appear before the method returns.

The wording depends on how many conditions the report has. With one condition, a position would be noise, so the message simply speaks of the saved print condition. With more than one, it lists the replaced positions counted from 1 and joined with the Japanese comma, so indexes 0 and 2 read as 1 and 3. The text also says that closing in this state overwrites what was stored, because that is the consequence the user can still act on.

A controller can exist without a main form, in which case there is no window to own the message. Load succeeds quietly today in that situation when a condition is replaced, and a message box could leave an unattended run waiting for a click. NotifyConditionReplaced therefore returns at once when MainForm is null. I make the method protected and virtual, in keeping with the other hooks of this class, so that a report with its own idea of a title can word the warning differently.

The list of positions has to describe only the latest read. Load may be called again on the same controller, and an index left over from the first call would then produce a false warning. Clearing the list at the start of CreateConditionList ties it to the conditions that this call builds. The field is a readonly list that is created with the controller, so Load can check its Count even if the base version of CreateConditionList never ran.

The S5300 report overrides CreateConditionList, and I still have to check how it does so. If it builds its conditions entirely by itself, nothing is recorded and it behaves as before. If it calls the base method and then reorders the result, the positions could be off, and overriding NotifyConditionReplaced is the way out. S2300 overrides Closing, so the remark about overwriting probably holds there too, but that also deserves a look.

A test should pin down a few cases. A row with garbage bytes between two good rows must give a new condition at index 1, a Load that returns true, and one notification carrying only that index. A row holding a serialized object of another type must be reported in the same way. Rows with null or empty data must not be reported. A second Load with readable rows must not repeat the earlier warning. A subclass that overrides NotifyConditionReplaced can collect the positions, so none of these tests needs a real message box.

@@ -6,7 +6,8 @@
  * condition. DisplayView and OutputToFile both work on a worker state holding clones of the
  * selected condition and the output condition, and call the report's overrides to calculate and
  * render. Closing saves each condition under its index together with the column widths, and the
- * next Load reads them back.
+ * next Load reads them back. A stored condition that cannot be read is replaced by a new one, and
+ * Load tells the user which ones were replaced, because closing then saves over the stored data.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,11 @@
         /// </summary>
         private short m_TitleNo;
 
+        /// <summary>
+        /// 保存データを読めず、新しい条件に置き換えた印刷条件の番号（ConditionCollection の添字）
+        /// </summary>
+        private readonly List<int> m_ReplacedTitleNoList = new List<int>();
+
         #endregion
 
         #region コンストラクタ
@@ -250,6 +256,7 @@
 
         /// <summary>
         /// システム管理情報と保存された印刷条件を読み込み、項目の種類と出力条件を用意します。
+        /// 読めずに新しい条件に置き換えた印刷条件があれば、最後に知らせます（読み込みは続けます）。
         /// </summary>
         /// <returns>読み込めたら true</returns>
         public virtual bool Load()
@@ -282,7 +289,38 @@
             // through SetOutputCondition.
             this.OutputCondition = new BEPelrinixOutputCondition();
             this.SetOutputCondition(this.OutputCondition);
+
+            // Comes last, so the report is ready when the user reads the message. A replaced
+            // condition is only reported; it does not make Load fail.
+            if (this.m_ReplacedTitleNoList.Count > 0)
+            {
+                this.NotifyConditionReplaced(this.m_ReplacedTitleNoList);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// 保存データを読めず、新しい条件に置き換えた印刷条件があることを知らせます。
+        /// </summary>
+        /// <param name="titleNoList">置き換えた印刷条件の番号（ConditionCollection の添字）</param>
+        protected virtual void NotifyConditionReplaced(IEnumerable<int> titleNoList)
+        {
+            // Without a main form there is no window to own the message, so loading stays silent.
+            if (this.MainForm == null)
+            {
+                return;
+            }
+            string target = "保存された印刷条件";
+            if (this.ConditionCollection.Count > 1)
+            {
+                // The user counts conditions from 1, while the list holds zero-based indexes.
+                target += "のうち " + string.Join("、", titleNoList.Select(no => (no + 1).ToString())) + " 番目";
+            }
+            TormetoMessageBox.ShowExclamation(
+                this.MainForm,
+                target + "を読み込めなかったため、新しい印刷条件に置き換えました。\n" +
+                "印刷条件を確認してください。このまま終了すると、保存されていた内容は上書きされます。",
+                this.Caption);
         }
 
         /// <summary>
@@ -327,11 +365,14 @@
 
         /// <summary>
         /// 保存された印刷条件から印刷条件を作ります。保存がないか読めないものは新しい条件にします。
+        /// 読めなかったものの番号は、Load が知らせるために控えておきます。
         /// どの条件にも今のシステム管理情報とプログラムIDを入れます。
         /// </summary>
         protected virtual List<T> CreateConditionList(List<BEAMC> amcCollection)
         {
             List<T> conditions = new List<T>();
+            // Only the replacements of this read count; those of an earlier Load are forgotten.
+            this.m_ReplacedTitleNoList.Clear();
             // Rows are sorted by ConditionNo, so list order follows the stored numbers, not the
             // order in which the rows arrived.
             foreach (BEAMC amc in amcCollection.OrderBy(a => a.ConditionNo))
@@ -352,6 +393,13 @@
                     catch (System.Runtime.Serialization.SerializationException)
                     {
                         condition = null;
+                    }
+                    if (condition == null)
+                    {
+                        // The row has data, but it gave no condition. Count is the index that the
+                        // new condition takes below. Rows without data never get here, because
+                        // nothing saved is lost for them.
+                        this.m_ReplacedTitleNoList.Add(conditions.Count);
                     }
                 }
                 conditions.Add(condition ?? new T());
